The good and bad scan clips always play at full volume, and nothing lets a designer balance them. A loud bad-scan buzz can drown out the good chime. Each scan region should allow the two clips' loudness to be tuned separately in the inspector, with current behaviour as the default.

PlayAudio picks the clip from the sound string and calls audio.PlayOneShot with only the clip. "bad" selects badScan and any other string selects goodScan. PlayOneShot without a volume argument plays at full scale, so the only way to make one clip quieter than the other today is to re-export the audio asset. Subclasses reach this path through CreateGraphPoint and also call PlayAudio("bad") directly, so every scan sound passes through this one method. That makes it the natural place for a volume control.

I want two public float fields next to the existing goodScan and badScan clip fields, so they appear in the inspector beside the clips they scale. Both default to 1f. A single shared volume would not help, because the problem is the balance between the two clips. Putting the volume on the AudioSource would scale both clips alike and affect anything else that source plays. Unity's PlayOneShot(AudioClip, float) overload takes a volume scale, and PlayOneShot(clip) behaves the same as a scale of 1. With the defaults at 1f, scanners created in code through the generic Scanner<T> helper, and any existing serialized instance that has no stored value, sound exactly as they do now.

Inspector values can be typed out of range, so I pass each volume through Mathf.Clamp01. A badScanVolume of 0.5 plays the bad clip at half scale where today it plays at full. A value of 1.7 clamps to 1, the same as today. A value of -0.2 clamps to 0, which silences that clip and gives a designer a way to mute one sound without touching the other. The comment above the branch says any non-"bad" string plays the good clip. That stays true, and I extend it to say the clip is scaled by its own volume.

No caller signature changes. PlayAudio still takes the same string, the choice of clip is unchanged, and CreateGraphPoint still plays the sound only when it adds a point. A test should check that the default fields give a scale of 1 for both strings, and that out-of-range values are clamped before reaching PlayOneShot.

@@ -30,6 +30,10 @@
 	public CurrentPatient currentPatient;
 	public AudioClip goodScan;
 	public AudioClip badScan;
+	// Volume scales for the two scan clips, from 0 (silent) to 1 (full); values outside are clamped.
+	// Both default to full volume so existing scanners sound as before.
+	public float goodScanVolume = 1f;
+	public float badScanVolume = 1f;
 
 	protected virtual void Start () 
 	{
@@ -144,14 +148,14 @@
 
 	protected virtual void PlayAudio(string s)
 	{
-		// Any string other than "bad" plays the good clip.
+		// Any string other than "bad" plays the good clip; each clip is scaled by its own volume.
 		if (s == "bad")
 		{
-			audio.PlayOneShot (badScan);
+			audio.PlayOneShot (badScan, Mathf.Clamp01(badScanVolume));
 		}
 		else
 		{
-			audio.PlayOneShot (goodScan);
+			audio.PlayOneShot (goodScan, Mathf.Clamp01(goodScanVolume));
 		}
 	}
 
